Make the gear dialog's edits to the working pair reach the document as complete change blocks, treating pinion and wheel alike. Today a wheel location change runs outside any block, an ignored pinion location event opens a block that is never closed, and a failure partway leaves a block open. Storing a picked shaft label's data is not covered either.

Each of these actions, along with parent release, operational analysis sync and offset optimisation, should open one block and always close it, even on failure, with the error still surfacing. An action triggered inside another should join its block.

The dialog changes the working pair through a handful of event handlers, and most of them bracket their work with DocHandler.BeginChanges and DocHandler.ApplyChanges written out by hand. The pairing is a convention that each handler has to honour by itself, and the handlers do not all honour it. That is the cause I want to remove, rather than only repairing the places where it shows.

The clearest fault is in PluginEntityLocationSelectChangedPinion. It calls BeginChanges as its first statement and only then compares the sender with the pinion's PluginEntityPartSelect. When the two differ it returns, and nothing on that path calls ApplyChanges. The event is meant to be ignored, yet it leaves a block open on the document's change handler, and whatever follows probably lands in that forgotten block.

The wheel's counterpart has the opposite fault. PluginEntityLocationSelectChangedGear does the same work with CylindricalGearEntity.Wheel: it calls ChangeGearingOrJointLocationSelect and then SyncGearPairWithControls, but with no block at all. So the same choice made in two neighbouring frames is recorded differently depending on which gear it concerns. I see no reason in the code for that difference. The two bodies otherwise match, so it looks like drift between copies.

The third weakness is shared by every handler that does open a block. The ApplyChanges call is a plain last statement, so an exception from MarkAsToDeleteParent, from the sync or from the optimisation dialog skips it. The exception reaches the caller, but the block stays open behind it. The label pick has a related gap: information.SetLabelData writes into the parent information and UpdateControlsFromModel refreshes the dialog, both without a block of their own.

Take two concrete inputs. If the pinion location handler receives a sender that is not its select, the present lines give one BeginChanges and no ApplyChanges. The new lines compare first and return, giving none of either. If the user sets the wheel's location to index 1, the present lines pass 1 to ChangeGearingOrJointLocationSelect and sync with no calls on the change handler. The new lines pass the same 1, sync the same way, and surround both with one BeginChanges and one ApplyChanges.

I could move the pinion's BeginChanges below the check and paste the pair into the wheel handler. That would cure the two visible symptoms and leave the arrangement that produced them: four near-identical methods and a closing call that is easy to miss. I prefer a small disposable, ChangeBlock, used with a using statement, so that leaving the scope by any route closes the block. The label code already uses this shape with label.BlockDispose(), so it reads naturally here.

With that in place, the pinion and wheel copies can become one method each. ReleaseParentBinding and ChangeParentLocation take a CylindricalGearEntity, and the subscriptions state which gear they serve. The release steps keep their order: mark the parent, call SetByOriginalMode with ToothType.Pinion or ToothType.Gear, then trigger the input change with the original sender. Because the wheel and the pinion now run the same lines, they cannot drift apart again in how they record a change.

Nesting needs thought. SyncGearPairWithControls writes the controls into the pair and then fills the controls from it, and filling a select probably raises its change event. An analysis sync can therefore lead into a location handler while the outer block is still open. Under the present lines the pinion handler would then call BeginChanges and ApplyChanges a second time inside the first pair. I do not know that DocumentChangesHandler counts nested calls, so an inner ApplyChanges might finish the outer block early. Giving the wheel a block of its own makes that situation more likely, so I do not want to add it without dealing with nesting.

The answer is a depth counter on the handler. EnterChangeBlock calls BeginChanges only when the depth is 0, and LeaveChangeBlock calls ApplyChanges only when it returns to 0. In an analysis sync that sets off a wheel location change, the depth goes 1, 2, 1, 0, with one begin and one apply in total. This covers only blocks opened through ChangeBlock. Other code that uses DocHandler directly behaves as it does now, and GearCommand and DefaultParametersHandler do read that property, so it keeps its name and type.

I also remember the change handler that was opened. DocHandler is evaluated on every access, so the present begin and apply calls each look it up separately. If the pair's handler were replaced during a sync, the two calls could hit different objects. Keeping the reference in _openChangesHandler means the object that received BeginChanges also receives ApplyChanges. The field and the depth are set only after BeginChanges returns, so if that call throws, the state still says that nothing is open.

On failure the choice is between applying what has been done and abandoning it. The only closing call these handlers use is ApplyChanges, and I have no basis for assuming that the change handler offers a cancel. So a failure partway applies the steps already completed and lets the exception continue. That is not a rollback, but the working pair has already been altered in memory by then, and a closed block is a better state than an open one. If ApplyChanges itself throws while another exception is in flight, the later one replaces the earlier, which is the usual cost of cleaning up in Dispose.

For the label pick I wrap only SetLabelData and the control refresh. The shaft binding done just before them goes through the command and may well manage its own block, so enclosing it could create exactly the nesting I am avoiding. The generator's move to SelectionNotAllowed stays after the refresh and outside the block. For the optimisation button the block still spans the whole dialog, as it does today, including the case where ShowWindow returns false.

One dependency needs checking. The wheel location change and the label pick now need a non-null DocHandler, as the release handlers already do. For a dialog opened as a subcommand, the pair is probably given its handler elsewhere, and I would confirm that by hand. The counter is not synchronised either. These are control events, which presumably all arrive on the UI thread.

A test should count begin and apply calls on the change handler. It should pin down that a foreign sender gives zero of each for both gears, that a location change gives exactly one of each for pinion and wheel alike, and that an exception from the sync still yields one apply and still reaches the caller. A last case should raise a location event from inside an analysis sync and expect a single pair, followed by another action that opens a fresh one, which proves that the depth returned to 0.

@@ -4,8 +4,10 @@
  * The constructor builds the helper handlers for materials, intersections, animation, plots,
  * intermediate recalculation, defaults, analyses and reports, passing itself to several of them.
  * It then fills the controls from the original pair, runs the first load and subscribes handlers
- * to buttons, binding frames and label clicks. Several handlers wrap their edits between
- * DocHandler.BeginChanges and ApplyChanges. DocHandler comes from the command's pair or, when
+ * to buttons, binding frames and label clicks. Handlers that edit the working pair do so inside a
+ * ChangeBlock, which calls DocHandler.BeginChanges and ApplyChanges once for the outermost edit
+ * and closes on every way out. The pinion and the wheel share the same binding handlers, which
+ * are told the entity they serve. DocHandler comes from the command's pair or, when
  * there is no command, from a private deep copy of the original pair.
  */
 using System;
@@ -43,6 +45,16 @@
         /// supplies DocHandler and gets its plugin-binding references refreshed in the constructor.
         /// </summary>
         private GearPair _editObjectGearPair = new GearPair();
+        /// <summary>
+        /// The change handler that received BeginChanges for the block now open; null when no block
+        /// is open. ApplyChanges goes to this same object, whatever DocHandler returns by then.
+        /// </summary>
+        private DocumentChangesHandler _openChangesHandler;
+        /// <summary>
+        /// Number of ChangeBlock scopes currently entered; only the outermost one reaches the
+        /// change handler.
+        /// </summary>
+        private int _changeBlockDepth;
 
         /// <summary>
         /// With a command, the change handler belongs to the command's pair; otherwise it belongs
@@ -138,13 +150,14 @@
 
             // Both a click on the release button and deactivation of the object selection release
             // the binding of the matching entity.
-            _controls.BindingGridControl.PinionParentBindingsFrame.PluginEntityReleaseButton.Clicked += (PluginEntityReleaseButtonPinion);
-            _controls.BindingGridControl.GearParentBindingsFrame.PluginEntityReleaseButton.Clicked += (PluginEntityReleaseButtonGear);
-            _controls.BindingGridControl.PinionParentBindingsFrame.ObjectSelected.Deactivated += (PluginEntityReleaseButtonPinion);
-            _controls.BindingGridControl.GearParentBindingsFrame.ObjectSelected.Deactivated += (PluginEntityReleaseButtonGear);
-
-            _controls.BindingGridControl.PinionParentBindingsFrame.PluginEntityPartSelect.SelectedItemChanged += PluginEntityLocationSelectChangedPinion;
-            _controls.BindingGridControl.GearParentBindingsFrame.PluginEntityPartSelect.SelectedItemChanged += PluginEntityLocationSelectChangedGear;
+            _controls.BindingGridControl.PinionParentBindingsFrame.PluginEntityReleaseButton.Clicked += (sender, e) => ReleaseParentBinding(sender, CylindricalGearEntity.Pinion);
+            _controls.BindingGridControl.GearParentBindingsFrame.PluginEntityReleaseButton.Clicked += (sender, e) => ReleaseParentBinding(sender, CylindricalGearEntity.Wheel);
+            _controls.BindingGridControl.PinionParentBindingsFrame.ObjectSelected.Deactivated += (sender, e) => ReleaseParentBinding(sender, CylindricalGearEntity.Pinion);
+            _controls.BindingGridControl.GearParentBindingsFrame.ObjectSelected.Deactivated += (sender, e) => ReleaseParentBinding(sender, CylindricalGearEntity.Wheel);
+
+            // A new location on either gear goes through the same handler.
+            _controls.BindingGridControl.PinionParentBindingsFrame.PluginEntityPartSelect.SelectedItemChanged += (sender, e) => ChangeParentLocation(sender, CylindricalGearEntity.Pinion);
+            _controls.BindingGridControl.GearParentBindingsFrame.PluginEntityPartSelect.SelectedItemChanged += (sender, e) => ChangeParentLocation(sender, CylindricalGearEntity.Wheel);
             // Both the gear and the pinion binding options re-run default handling.
             _controls.BindingGridControl.GearParentBindingsFrame.BingindOption.SelectedItemChanged += _defaultParamHandler.OnInputChanged;
             _controls.BindingGridControl.PinionParentBindingsFrame.BingindOption.SelectedItemChanged += _defaultParamHandler.OnInputChanged;
@@ -216,8 +229,13 @@
                         default:
                             break;
                     }
-                    information.SetLabelData(label);
-                    UpdateControlsFromModel();
+                    // Only the write to the working pair and the refresh that follows it share the
+                    // block; the command's own binding calls above stay outside.
+                    using (new ChangeBlock(this))
+                    {
+                        information.SetLabelData(label);
+                        UpdateControlsFromModel();
+                    }
                     LabelGenerator.State = SelectionState.SelectionNotAllowed;
                 }
             }
@@ -232,9 +250,10 @@
         /// </summary>
         private void OnGearOperationalControlsSync(object sender, EventArgs e)
         {
-            this.DocHandler.BeginChanges();
-            this.SyncGearPairWithControls();
-            this.DocHandler.ApplyChanges();
+            using (new ChangeBlock(this))
+            {
+                this.SyncGearPairWithControls();
+            }
         }
 
         /// <summary>
@@ -261,18 +280,19 @@
         /// </summary>
         private void OnShowOptimisationWindowButtonClicked(object sender, BaseEventArgs e)
         {
-            this.DocHandler.BeginChanges();
-            var form = new OptimisationDialogHandler(this._backgroundWorker, this._tempPair, this);
-            if (form.ShowWindow())
-            {
-                var GearDataResult = form.OptimisationResult;
-                if (GearDataResult != null)
+            using (new ChangeBlock(this))
+            {
+                var form = new OptimisationDialogHandler(this._backgroundWorker, this._tempPair, this);
+                if (form.ShowWindow())
                 {
-                    this._controls.ShowCalculatedShifts(GearDataResult);
+                    var GearDataResult = form.OptimisationResult;
+                    if (GearDataResult != null)
+                    {
+                        this._controls.ShowCalculatedShifts(GearDataResult);
+                    }
+                    this._intermediateRecalculation.RebuildPreviewModelAndPlots();
                 }
-                this._intermediateRecalculation.RebuildPreviewModelAndPlots();
-            }
-            this.DocHandler.ApplyChanges();
+            }
         }
         /// <summary>
         /// Forwards the message to OnRecalculate subscribers; nothing happens when there are none.
@@ -368,16 +388,18 @@
         }
 
         /// <summary>
-        /// Marks the pinion parent for deletion, returns the pinion parameters to original mode and
-        /// fires an input change, which reaches the default parameter handler.
-        /// </summary>
-        private void PluginEntityReleaseButtonPinion(object sender, EventArgs e)
-        {
-            this.DocHandler.BeginChanges();
-            GearingAndJointHelper.MarkAsToDeleteParent(_tempPair.GearPair.Parameters, (int)CylindricalGearEntity.Pinion, JointCreationOption.DeleteFromJointOrGearing);
-            _tempPair.GearPair.Parameters.SetByOriginalMode(ToothType.Pinion);
-            _controls.TriggerInputChanged(sender);
-            this.DocHandler.ApplyChanges();
+        /// Releases the parent of the given entity inside one change block: marks the parent for
+        /// deletion, returns the entity's parameters to original mode and fires an input change,
+        /// which reaches the default parameter handler.
+        /// </summary>
+        private void ReleaseParentBinding(object sender, CylindricalGearEntity entity)
+        {
+            using (new ChangeBlock(this))
+            {
+                GearingAndJointHelper.MarkAsToDeleteParent(_tempPair.GearPair.Parameters, (int)entity, JointCreationOption.DeleteFromJointOrGearing);
+                _tempPair.GearPair.Parameters.SetByOriginalMode(entity == CylindricalGearEntity.Pinion ? ToothType.Pinion : ToothType.Gear);
+                _controls.TriggerInputChanged(sender);
+            }
         }     
         
         public void TriggerChanged(object sender)
@@ -385,60 +407,106 @@
             _controls.TriggerInputChanged(sender);
         }
 
-        private void PluginEntityReleaseButtonGear(object sender, EventArgs e)
-        {
-            this.DocHandler.BeginChanges();
-            GearingAndJointHelper.MarkAsToDeleteParent(_tempPair.GearPair.Parameters, (int)CylindricalGearEntity.Wheel, JointCreationOption.DeleteFromJointOrGearing);
-            _tempPair.GearPair.Parameters.SetByOriginalMode(ToothType.Gear);
-            _controls.TriggerInputChanged(sender);
-            this.DocHandler.ApplyChanges();
-        }
-
-        /// <summary>
-        /// Ignores events from any sender other than the pinion's location combo box; otherwise it
-        /// applies the new location to the pinion and syncs controls and model.
-        /// </summary>
-        private void PluginEntityLocationSelectChangedPinion(object sender, EventArgs e)
-        {
-            this.DocHandler.BeginChanges();
-            GearingParentSelect comboBox = _controls.BindingGridControl.PinionParentBindingsFrame.PluginEntityPartSelect;
+        /// <summary>
+        /// The location combo box in the binding frame of the given entity.
+        /// </summary>
+        private GearingParentSelect GetLocationSelect(CylindricalGearEntity entity)
+        {
+            if (entity == CylindricalGearEntity.Pinion)
+            {
+                return _controls.BindingGridControl.PinionParentBindingsFrame.PluginEntityPartSelect;
+            }
+            return _controls.BindingGridControl.GearParentBindingsFrame.PluginEntityPartSelect;
+        }
+
+        /// <summary>
+        /// Ignores events from any sender other than the entity's own location combo box, before
+        /// any change block is opened; otherwise it applies the new location to the entity and
+        /// syncs controls and model inside one change block.
+        /// </summary>
+        private void ChangeParentLocation(object sender, CylindricalGearEntity entity)
+        {
+            GearingParentSelect comboBox = GetLocationSelect(entity);
             if (!ReferenceEquals(comboBox, sender))
             {
                 return;
             }
-            GearingAndJointHelper.ChangeGearingOrJointLocationSelect(
-            comboBox.SelectedIndex,
-            _tempPair.GearPair.Parameters,
-            (int)CylindricalGearEntity.Pinion,
-            _document);
-            SyncGearPairWithControls();
-            this.DocHandler.ApplyChanges();
-        }
-
-        /// <summary>
-        /// Same as the pinion handler but for the wheel, without a change block around it.
-        /// </summary>
-        private void PluginEntityLocationSelectChangedGear(object sender, EventArgs e)
-        {
-            GearingParentSelect comboBox = _controls.BindingGridControl.GearParentBindingsFrame.PluginEntityPartSelect;
-            if (!ReferenceEquals(comboBox, sender))
+            using (new ChangeBlock(this))
+            {
+                GearingAndJointHelper.ChangeGearingOrJointLocationSelect(
+                    comboBox.SelectedIndex,
+                    _tempPair.GearPair.Parameters,
+                    (int)entity,
+                    _document);
+                SyncGearPairWithControls();
+            }
+        }
+
+        /// <summary>
+        /// Passes the modal dialog to the default parameters handler.
+        /// </summary>
+        public void SetupDefaultParametersControl(GeneralDialog dialog)
+        {
+            this._defaultParamHandler.InitModalDialog(dialog);
+        }
+
+        /// <summary>
+        /// Begins changes on the current DocHandler for the outermost block; an inner block only
+        /// raises the depth. The state is updated after BeginChanges returns, so a failure there
+        /// leaves no block recorded as open.
+        /// </summary>
+        private void EnterChangeBlock()
+        {
+            if (_changeBlockDepth == 0)
+            {
+                DocumentChangesHandler changesHandler = DocHandler;
+                changesHandler.BeginChanges();
+                _openChangesHandler = changesHandler;
+            }
+            _changeBlockDepth++;
+        }
+
+        /// <summary>
+        /// Applies the changes when the outermost block is left. The state is reset first, so the
+        /// next action opens a fresh block even if ApplyChanges throws.
+        /// </summary>
+        private void LeaveChangeBlock()
+        {
+            _changeBlockDepth--;
+            if (_changeBlockDepth > 0)
             {
                 return;
             }
-            GearingAndJointHelper.ChangeGearingOrJointLocationSelect(
-            comboBox.SelectedIndex,
-            _tempPair.GearPair.Parameters,
-            (int)CylindricalGearEntity.Wheel,
-            _document);
-            SyncGearPairWithControls();
-        }
-
-        /// <summary>
-        /// Passes the modal dialog to the default parameters handler.
-        /// </summary>
-        public void SetupDefaultParametersControl(GeneralDialog dialog)
-        {
-            this._defaultParamHandler.InitModalDialog(dialog);
+            DocumentChangesHandler changesHandler = _openChangesHandler;
+            _openChangesHandler = null;
+            changesHandler.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Scope for edits of the working pair, meant for a using statement. The block is closed
+        /// on every way out, including an exception, in which case the steps already made are
+        /// applied and the exception goes on to the caller.
+        /// </summary>
+        private sealed class ChangeBlock : IDisposable
+        {
+            private readonly ControlsHandler _owner;
+            private bool _isClosed;
+
+            internal ChangeBlock(ControlsHandler owner)
+            {
+                this._owner = owner;
+                this._owner.EnterChangeBlock();
+            }
+
+            public void Dispose()
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+                _isClosed = true;
+                _owner.LeaveChangeBlock();
+            }
         }
     }
 }
